A booking in Orders stores its arrival and departure dates but cannot say anything about the stay they describe. Code that needs the number of nights, the individual nights, whether a given night is taken, or whether two bookings collide has to work it out from raw dates, where times of day, unset dates and a departure before arrival easily give wrong answers. A booking should answer these questions itself, counting calendar nights and leaving the departure day free. Dates that describe no stay should yield no nights and no collision. Storing and reading values must stay unchanged.

Orders is a plain holder today. The header says each property reads or writes its backing field with no checks, and the accessors for Arrival and Departure do exactly that. The class therefore accepts any pair of dates, including a departure before the arrival, and gives no help in interpreting the pair. The two dates together define what has been booked, yet nothing in the type says what that is.

The need comes from how easy the interpretation is to get wrong. The fields are DateTime, so they can carry a time of day, and a date nobody has set is DateTime.MinValue rather than something visibly absent. Anyone who subtracts one property from the other has to remember both facts, and also decide whether the departure day counts. These rules belong to the booking, so I want them in one place, beside the data they depend on.

Take an arrival on 10 June 2024 at 15:00 and a departure on 12 June at 11:00. At present the object hands back those two values and nothing more. Subtracting them gives one day and twenty hours, whose Days part is 1, although the guest sleeps there twice. With the new members the time of day is dropped before subtracting, so the count is 2 and the nights are 10 June and 11 June. 12 June is not occupied, because the guest leaves that day.

The central rule is when a pair of dates is a stay at all. I define it as an arrival that is set and a departure on a later calendar day. An unset departure needs no test of its own, since DateTime.MinValue can never fall on a later day than any arrival. An unset arrival does need one: with a real departure it would otherwise look like a stay of hundreds of thousands of nights. Same-day and reversed dates fail the comparison and give no stay, so HasStay returns false, the count is 0 and the list is empty.

I considered rejecting bad dates in the setters instead. That would change what callers may store today, and the header states plainly that such values are kept as given. It would also make the order of assignment matter, because setting Departure before Arrival would be judged against an arrival not yet filled in. Interpreting the dates only when someone asks avoids both problems and leaves every existing accessor alone.

Storing a night count in a field of its own is the other obvious route, but it could drift from the dates as soon as either one is reassigned. Working it out from the fields on each call is cheap and always agrees with them. I make the new members methods rather than get-only properties for a related reason: the plug-in code uses Orders as a type argument, probably for a list of bookings, and if such a list is ever bound to a grid, extra public properties could show up as extra columns. Methods carry no such risk and also signal that the answer is derived.

For collisions between two bookings I treat each stay as starting on its arrival day and ending just before its departure day. Two stays overlap when each arrives before the other departs. If one guest leaves on 12 June at 11:00 and the next booking arrives on 12 June stored as midnight, a raw comparison of the values would report a clash, since midnight comes before eleven. Comparing calendar days gives no overlap, which is the right answer for a back-to-back changeover. If the second booking arrives on 11 June and leaves on 13 June, both hold the night of 11 June and the result is true.

The overlap check only speaks about dates. Orders also carries a partner name and a code, but nothing here says which room or unit a booking is for, so the caller still has to decide which bookings are worth comparing. I state that in the member's comment, so a true result is not mistaken for proof of a double booking. A booking without a stay overlaps nothing, itself included. Passing null as the other booking is a caller's mistake and fails with the usual exception once this booking has a stay.

Beyond the new members, the list of nights needs the generic collections namespace, so that import has to come in. Some comments need attention too. The header should mention that the class now interprets the dates as well as holding them, the note on unset values should say what DateTime.MinValue means for a stay, and Arrival and Departure deserve a line each on which night they bound. No existing member changes its signature or its result.

Tests should pin down the June example with times of day, a same-day pair, a reversed pair, and each date left unset in turn. The edges of occupancy matter most: the arrival day is taken and the departure day is free. For overlap I want the back-to-back case, a partial overlap, one stay inside another, and the same answer with the two bookings swapped. It is also worth checking that the list length always equals the count, and that reading Arrival and Departure afterwards still returns the stored times.

@@ -2,9 +2,11 @@
  * Holds the fields of one booking: partner name and code, order, arrival and departure dates, and
  * the customer's contact details and comments. Each property simply reads or writes its backing
  * field with no checks. Any value is stored as given, including null strings or a departure before
- * arrival.
+ * arrival. The methods at the end of the class work out the booked nights from the stored dates, and
+ * treat dates that cannot form a stay as no nights at all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelveNia.IxvaTo.PluginApiInterface
 {
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Until they are set, Id is 0, the strings are null and the dates are DateTime.MinValue.
+        /// A booking whose arrival or departure is still DateTime.MinValue has no stay.
         /// </summary>
         int _id;
         string _PartnerName;
@@ -50,11 +53,17 @@
             get { return _OrderDate; }
             set { _OrderDate = value; }
         }
+        /// <summary>
+        /// The day the guest arrives. The night that begins on it is the first night of the stay.
+        /// </summary>
         public DateTime Arrival
         {
             get { return _Arrival; }
             set { _Arrival = value; }
         }
+        /// <summary>
+        /// The day the guest leaves. The night that begins on it is not part of the stay.
+        /// </summary>
         public DateTime Departure
         {
             get { return _Departure; }
@@ -90,5 +99,54 @@
             get { return _CustomerComments; }
             set { _CustomerComments = value; }
         }
+
+        /// <summary>
+        /// True when the arrival is set and the departure falls on a later calendar day.
+        /// </summary>
+        public bool HasStay()
+        {
+            return _Arrival != DateTime.MinValue && _Departure.Date > _Arrival.Date;
+        }
+
+        /// <summary>
+        /// Number of booked nights, ignoring the time of day; 0 when there is no stay.
+        /// </summary>
+        public int CountNights()
+        {
+            return HasStay() ? (_Departure.Date - _Arrival.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// The booked nights in order, each given as the day it begins on. Empty without a stay.
+        /// </summary>
+        public List<DateTime> GetNights()
+        {
+            List<DateTime> nights = new List<DateTime>();
+            int count = CountNights();
+            for (int i = 0; i < count; i++)
+            {
+                nights.Add(_Arrival.Date.AddDays(i));
+            }
+            return nights;
+        }
+
+        /// <summary>
+        /// True when the night that begins on the given day is part of the stay.
+        /// </summary>
+        public bool OccupiesNight(DateTime night)
+        {
+            return HasStay() && night.Date >= _Arrival.Date && night.Date < _Departure.Date;
+        }
+
+        /// <summary>
+        /// True when both bookings hold at least one night in common. Only the dates are compared;
+        /// whether the bookings are for the same place is up to the caller.
+        /// </summary>
+        public bool OverlapsStay(Orders other)
+        {
+            return HasStay() && other.HasStay()
+                && _Arrival.Date < other._Departure.Date
+                && other._Arrival.Date < _Departure.Date;
+        }
     }
 }
